Uploads in the Api.Upload builders are addressed by part number, but downloads only take a byte offset. Anyone fetching a file part by part has to multiply part number by part size, and a slip or an int overflow there goes into the request unchecked. Please let callers ask by part number and part size through getFilePart, getWebFilePart, getCdnFilePart and getCdnFilePartHashes. A negative part number, a part size that is not positive, or a start beyond the int range should raise ArgumentOutOfRangeException. The existing offset-based builders must behave as they do now.

The two directions of file transfer use different units. The comment on the first upload builder says it packs fileId, filePart and bytes into Upload_SaveFilePart, so an uploading caller thinks in part numbers. On the way down, getFile takes an offset and a limit, getWebFile and getCdnFile do the same, and getCdnFileHashes takes a fileToken and an offset. A downloading caller that counts parts has to do the conversion itself before it can build any of those requests.

That conversion is a small multiplication, but it is easy to get wrong in ways that stay quiet. The comment on getFile states that offset and limit go unchanged into Upload_GetFile and that no range or alignment check is made. So whatever the caller computes ends up in the request record. If a part number is passed where an offset belongs, the types still match, since both are int, and nothing at build time objects.

Take part 3 with a part size of 65536. Today the caller must work out 196608 and call getFile with offset 196608 and limit 65536. If it forgets the multiplication, it passes offset 3 and limit 65536, and the request is built just as happily. With the new builder the caller passes 3 and 65536 to getFilePart, which hands getFile exactly 196608 and 65536, the same request that a careful caller builds by hand.

The second example is the one that convinces me the arithmetic belongs here. Part 4096 with a part size of 524288 starts at 2147483648, one more than an int can hold. In ordinary unchecked C# the caller's product becomes -2147483648, and getFile carries that negative offset along. Under the new code the same pair raises ArgumentOutOfRangeException before a request exists. Part 4095 with the same size starts at 2146959360, which fits, and is built normally.

I want the conversion written once, in a private helper in Upload that all the part-based builders share. It multiplies as long, compares the result with int.MaxValue, and only then narrows. A checked int multiplication would also detect the overflow, but it would raise OverflowException, so a caller would face two exception types for what is one kind of mistake: a part and size that do not describe a reachable place in the file. Two ints always multiply safely within a long.

The helper also rejects a negative part number and a part size of zero or less. The neighbouring builders pass their arguments on untouched, so this is a deliberate difference, and it is tied to the multiplication. Two negative inputs multiply to a plausible positive offset: part -1 with size -1024 would give 1024. A size of zero sends every part number to offset 0, so a loop over parts would ask for the same place each time. Once the inputs are folded into an offset, those mistakes can no longer be recognised from the offset alone.

I considered changing getFile itself to take a part number. That would silently change the meaning of an int that callers already pass, so it is out. An overload of getFile is no better: the part-based form would have the same parameter types in the same order as the offset-based one, and C# would not accept it. Separate names are therefore required, and they also make the unit readable at the call site.

I also thought about offering only the offset calculation as a public function. It would centralise the multiplication, but the caller would still have to repeat the part size as the limit and keep the two equal. With getFilePart, getWebFilePart and getCdnFilePart the same partSize value feeds both the offset and the limit, so consecutive part numbers cover adjacent ranges with neither gaps nor overlaps.

The hash request needs slightly different treatment. Its comment says that getCdnFileHashes has no limit argument, so getCdnFilePartHashes can use partSize only to find the starting offset. How many hashes come back is presumably the server's decision, and the comment on the new builder should say that partSize does not bound the answer. I still want it included, because someone fetching CDN parts probably wants to check them and would otherwise be back to multiplying for that one call.

Each new builder delegates to its offset-based counterpart and does not assemble its own Client.Request. That keeps the response types, decoders and remaining request arguments in one place, and it means that no further helper classes are needed. I leave the Raw forms alone: they take a ready-made record, and the record for these calls holds an offset, so there is no part-based record to accept. The precise flag of getFile is simply passed through in its usual first position.

The last part of a file is usually shorter than the others. The new builders do not know the file length, so they ask for a full partSize there as well, and the server probably answers with whatever remains. A caller that counts in full-size limits today is in the same position. The range check concerns only where the part starts; the sum of offset and limit may exceed an int, but the two values are passed separately and are never added here.

I treat the part number as zero-based, so part 0 starts at offset 0. The upload side probably counts the same way, and that is worth confirming against whatever code drives the uploads. Any rules about permitted sizes or alignment belong to the server, and I do not encode them. The helper guarantees that the offset is a multiple of the part size and makes no promise that the size itself is acceptable.

The introductory comment at the top also has to change. It says that each public builder either packs its arguments into a Params record or, in its Raw form, takes one ready-made. The four new builders do neither directly, so the comment should name them and say that they work out an offset and hand over. The existing comments on the offset-based builders remain accurate, since those methods keep their bodies and signatures and still check nothing.

Tests should compare the serialized record from getFilePart for part 3 and size 65536 with the one from getFile at offset 196608 and limit 65536, and do the same for the web, CDN and hash requests. Part 0 should give offset 0. The boundary deserves both sides: part 4095 with size 524288 builds, part 4096 throws. A part number of -1 and part sizes of 0 and -1024 should each raise ArgumentOutOfRangeException naming the offending parameter. One check that getFile still accepts a negative offset pins down that the older builders are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Builds request descriptions for sticker-set edits and for file upload and download calls, plus
  * two small Account helpers. Each public builder either packs its arguments into a Params record
- * or, in its Raw form, takes one ready-made. It returns a Client.Request that bundles a
+ * or, in its Raw form, takes one ready-made. The exceptions are getFilePart, getWebFilePart,
+ * getCdnFilePart and getCdnFilePartHashes in Upload, which work out a byte offset from a part
+ * number and a part size and hand over to the builder that takes that offset. Every builder
+ * returns a Client.Request that bundles a
  * serializer, the value 30000, a response type pairing the result's constructor set with a
  * decoder, an error mapper and three flags. Nothing is sent here: the Stickers serializers yield
  * SerializedType.NewLib of the stored record only when invoked with Unit, their decoders run the
@@ -546,6 +549,34 @@
 
     public static partial class Upload {
       /// <summary>
+      /// Gives the byte offset at which a part starts, counting parts from zero. The inputs are
+      /// checked here because a bad pair can still multiply to an offset that looks valid: two
+      /// negative values give a positive one, and a zero size maps every part to offset 0.
+      /// </summary>
+      private static int partOffset(int filePart, int partSize)
+      {
+        if (filePart < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(filePart), filePart, "The part number must not be negative.");
+        }
+        if (partSize <= 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(partSize), partSize, "The part size must be positive.");
+        }
+        // Multiplied as long, so that a start beyond the int range is seen instead of wrapping
+        // around to a negative offset.
+        long offset = (long)filePart * partSize;
+        if (offset > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(filePart), filePart, "The part starts beyond the largest offset a request can hold.");
+        }
+        return (int)offset;
+      }
+
+      /// <summary>
       /// Packs fileId, filePart and bytes into Upload_SaveFilePart. The reply is a Common.Bool,
       /// matched against Bool.constructorsAll. No argument is validated here, so an empty or null
       /// bytes array is passed along as given.
@@ -582,6 +613,19 @@
       }
 
       /// <summary>
+      /// Part-based form of getFile: asks for partSize bytes starting at part filePart, counted
+      /// from zero. The last part is requested at full size too, since the file length is not known
+      /// here. Throws ArgumentOutOfRangeException if filePart is negative, partSize is not positive
+      /// or the part starts beyond the int range.
+      /// </summary>
+      public static Client.Request<MtProto.Api.Scheme.Upload.File, Client.RequestError> getFilePart(
+        bool precise, MtProto.Api.Scheme.Common.InputFileLocation location, int filePart,
+        int partSize)
+      {
+        return getFile(precise, location, partOffset(filePart, partSize), partSize);
+      }
+
+      /// <summary>
       /// precise, location, offset and limit go unchanged into Upload_GetFile; no range or
       /// alignment check on offset or limit is made here. The reply is accepted if it matches any
       /// constructor in Upload.File.constructorsAll.
@@ -653,6 +697,17 @@
       }
 
       /// <summary>
+      /// Part-based form of getWebFile: partSize serves both to find the offset of part filePart,
+      /// counted from zero, and as the limit. Throws ArgumentOutOfRangeException for the same
+      /// arguments as getFilePart.
+      /// </summary>
+      public static Client.Request<MtProto.Api.Scheme.Upload.WebFile, Client.RequestError> getWebFilePart(
+        MtProto.Api.Scheme.Common.InputWebFileLocation location, int filePart, int partSize)
+      {
+        return getWebFile(location, partOffset(filePart, partSize), partSize);
+      }
+
+      /// <summary>
       /// Builds Upload_GetWebFile from an InputWebFileLocation plus offset and limit, and decodes
       /// the reply against Upload.WebFile.constructorsAll.
       /// </summary>
@@ -687,6 +742,17 @@
       }
 
       /// <summary>
+      /// Part-based form of getCdnFile: partSize serves both to find the offset of part filePart,
+      /// counted from zero, and as the limit. Throws ArgumentOutOfRangeException for the same
+      /// arguments as getFilePart.
+      /// </summary>
+      public static Client.Request<MtProto.Api.Scheme.Upload.CdnFile, Client.RequestError> getCdnFilePart(
+        byte[] fileToken, int filePart, int partSize)
+      {
+        return getCdnFile(fileToken, partOffset(filePart, partSize), partSize);
+      }
+
+      /// <summary>
       /// Requests a chunk identified by fileToken at the given offset and limit; the token bytes
       /// are passed as given, and the reply is matched against Upload.CdnFile.constructorsAll.
       /// </summary>
@@ -760,6 +826,18 @@
       }
 
       /// <summary>
+      /// Part-based form of getCdnFileHashes: asks for hashes from the start of part filePart,
+      /// counted from zero. partSize only locates that start; the request has no limit, so it does
+      /// not bound how many hashes come back. Throws ArgumentOutOfRangeException for the same
+      /// arguments as getFilePart.
+      /// </summary>
+      public static Client.Request<MtProto.Api.Core.TlVector<MtProto.Api.Scheme.Common.FileHash>, Client.RequestError> getCdnFilePartHashes(
+        byte[] fileToken, int filePart, int partSize)
+      {
+        return getCdnFileHashes(fileToken, partOffset(filePart, partSize));
+      }
+
+      /// <summary>
       /// Takes a fileToken and an offset, with no limit argument, and expects a vector of FileHash,
       /// matched through tlVectorSet as in reuploadCdnFile.
       /// </summary>
